The transaction data field (D) of the result message is laid out twice. The writer builds its 16 subfields as a list in a fixed order. The reader pulls them back out with hard-coded positions from 0 to 15, plus an "i + 3" offset for the five amounts. Nothing ties the two together except a comment asking that they stay in step, so inserting, moving or reading a subfield means fixing magic numbers in two places by hand. I want the D layout defined once and used by both directions. The text on the wire and the values parsed must stay exactly as they are today.

Today the D field is handled in two places that must agree. SetTransData builds a List<string> from TransData in a fixed order: card type, transaction type, masked PAN, five amounts, bank id, terminal id, batch, RRN, STAN, auth code, date-time and status. That list is turned into the subfield array. The D case in UpdateProperties reads the same subfields back using literal positions: field[1] for the transaction type, field[8] for the bank id, field[14] for the date and field[15] for the status. The five amounts are read from field[i + 3]. The doc comment on SetTransData says the orders must match, and another comment explains that the amount offset of 3 matches the parsing offset. Those comments are the only thing keeping the two sides in step.

That is fragile in a way that matters for this class. The D field is the core of what the result message carries between terminal and register. On the writing side, positions are implicit in the order of the list. On the reading side, they are explicit numbers. If someone inserts a subfield before the amounts, the list shifts by one without any visible number changing. The reader keeps using 8, 9 and so on, and every later value is silently read into the wrong property. Nothing fails at compile time.

I want a single definition of the layout: one named position per subfield, a named start and count for the amount block, and a total length. I will add these as private constants next to the existing RSP_ constants, because they describe wire format in the same way. The bank id position will be derived as the first amount position plus the amount count. That way, if the amount block changes size, the bank id cannot drift out of place. The remaining positions follow in sequence up to the status at 15, and the length is 16.

The writer then allocates an array of the layout length and assigns each value into its named slot, instead of appending to a list. This keeps the order explicit on both sides. Reading SetTransData now shows directly which slot each property lands in. The values themselves are produced exactly as before. The transaction type still uses TransDataProperty.TXN_TYPE_FORMAT. The amounts still use "F0". The bank id, batch, STAN and status still use ToString(). A null Rrn still becomes an empty string. A null DateTime still falls back to DateTime.Now formatted with Const.DateTimeFormat. The old list always held 3 + 5 + 8 = 16 entries, so an array of 16 with every slot assigned gives the same subfields in the same order. A null CardType stays null in its slot, just as it did in the list.

I did consider keeping the list and only naming the reader's positions. That would remove the magic numbers from one side only, and the writer would still depend on append order. Another option is a table of delegates, one reader and one writer per position. That is heavier than the problem calls for. It would also hide the per-field defaults, which differ on purpose: Rrn and DateTime become null when missing, while the numeric fields become zero. Plain named positions used directly in both methods keep those differences readable.

On the reading side, most subfields follow one of two patterns. Some are a bounds-checked string with string.Empty as the fallback: masked PAN, terminal id and auth code. Others are a bounds check followed by ParseWithDefault with a typed zero as the fallback. I will add two small private static helpers next to UpdateProperties. One tells whether a D field reaches a given position, using the same field.Length comparison as today. The other returns the subfield at a position, or string.Empty when the field is too short. The string subfields use the second helper. The parsed ones keep their explicit conditional and fallback, now written with the helper and a named position. I am deliberately not collapsing those into a parse of string.Empty. I would be relying on what ParseWithDefault returns for an empty string, and for Rrn the fallback has to be null rather than whatever a parse of empty text yields.

The amount loop already parses string.Empty for missing positions. With the helper that behaviour is expressed directly: the loop runs over the amount count and reads the first amount position plus i, with string.Empty when the field is short. The date keeps its try/catch. Any exception from Helper.GetDateTime still becomes a null DateTime, and a field too short to reach the date position still gives null without calling it.

For an example, take a received D field with subfields "CT", "1" and "****1234". Today TxnType is parsed from "1", CardPanMasked is "****1234", and all five amounts come from parsing string.Empty. BankId, BatchNum, Stan and Status become 0, TerminalId and AuthCode become empty, and Rrn and DateTime become null. SetTransData then writes D back with 16 subfields filled from those defaults, with the date from DateTime.Now. With named positions, every one of those checks compares field.Length against the same number as before: 1, 2, 3 to 7, 8, 9, 10, 11, 12, 13, 14 and 15. So the parsed values and the re-emitted field are identical.

A second example is a full 16-subfield D field. The amounts at positions 3 to 7 go to amount indices 0 to 4. Position 8 becomes BankId and position 15 becomes Status, as now. When this is written back, the same values sit at the same positions.

Several things stay untouched. The D case still resets TransData to null first, only builds one when the field has subfields, and always ends with SetTransData. A D field without subfields is still written back without subfields. Extra subfields beyond the layout length are still ignored on read. The card type is still read unconditionally from the first position, which is safe because hasSub has already guaranteed at least one subfield. Callers only consume TransData through GetAmount(0) and the other public members, and none of them touch field D directly, so nothing outside the class changes.

The comments need to follow the code. The SetTransData summary currently says that UpdateProperties reads the subfields back "by these same indices, 0 to 15". I will rewrite it to say that both sides use the named layout positions. The comment about the "i + 3 offset" becomes a statement that the amounts fill the amount block. The existing example comment in the D case stays valid. The later remark about short D fields being re-emitted with all 16 subfields is still true, because the layout length is 16.

The using for System.Collections.Generic stays. The writer no longer needs a List, but removing an import that other code in the class might come to need is not part of this task.

A test should pin down round-tripping. A message built with a fully populated TransData should produce a D field whose subfields, read back through the array constructor, recreate the same card type, transaction type, PAN, five amounts, bank id, terminal id, batch, RRN, STAN, auth code, date and status. A short D field such as the three-subfield example should parse to the defaults listed above and re-emit 16 subfields. A D field with an unparseable date should still yield a null DateTime rather than an exception.

@@ -26,6 +26,24 @@
         private const byte RSP_LENGTH = 2;
         private const string RSP_FORMAT = "D2";
 
+        // Layout of the transaction data field (D). SetTransData writes each subfield at its
+        // position here and UpdateProperties reads it back from the same position, so this is
+        // the only place that defines the order.
+        private const int TD_CARD_TYPE = 0;
+        private const int TD_TXN_TYPE = 1;
+        private const int TD_PAN_MASKED = 2;
+        private const int TD_FIRST_AMOUNT = 3;
+        private const int TD_AMOUNT_COUNT = 5;
+        private const int TD_BANK_ID = TD_FIRST_AMOUNT + TD_AMOUNT_COUNT;
+        private const int TD_TERMINAL_ID = TD_BANK_ID + 1;
+        private const int TD_BATCH_NUM = TD_TERMINAL_ID + 1;
+        private const int TD_RRN = TD_BATCH_NUM + 1;
+        private const int TD_STAN = TD_RRN + 1;
+        private const int TD_AUTH_CODE = TD_STAN + 1;
+        private const int TD_DATE_TIME = TD_AUTH_CODE + 1;
+        private const int TD_STATUS = TD_DATE_TIME + 1;
+        private const int TD_LENGTH = TD_STATUS + 1;
+
         //properties
 
         public override Enums.MessageType MsgType { get; } = Enums.MessageType.ResultOrAckResult;
@@ -62,10 +80,10 @@
 
         public TransDataProperty TransData { get; private set; }
         /// <summary>
-        /// Serializes TransData into field D as 16 subfields in a fixed order: card type,
-        /// transaction type, masked PAN, five amounts, bank id, terminal id, batch, RRN, STAN, auth
-        /// code, date-time and status. UpdateProperties reads them back by these same indices, 0 to
-        /// 15, so the two orders must match.
+        /// Serializes TransData into field D as TD_LENGTH (16) subfields, each at its TD_ layout
+        /// position: card type, transaction type, masked PAN, five amounts, bank id, terminal id,
+        /// batch, RRN, STAN, auth code, date-time and status. UpdateProperties reads them back
+        /// from the same TD_ positions.
         /// </summary>
         private void SetTransData(TransDataProperty transData)
         {
@@ -75,24 +93,26 @@
                 field.Subfields = null;
             else
             {
-                var transDataList = new List<string>{ TransData.CardType,
-                    TransData.TxnType.ToString(TransDataProperty.TXN_TYPE_FORMAT),
-                    TransData.CardPanMasked };
-                // The five amounts occupy subfields 3 to 7 and are written with F0, which gives no
-                // decimals. This matches the i + 3 offset used when parsing.
-                for (var i = 0; i < 5; i++)
+                var subfields = new string[TD_LENGTH];
+                subfields[TD_CARD_TYPE] = TransData.CardType;
+                subfields[TD_TXN_TYPE] = TransData.TxnType.ToString(TransDataProperty.TXN_TYPE_FORMAT);
+                subfields[TD_PAN_MASKED] = TransData.CardPanMasked;
+                // The amounts fill the amount block and are written with F0, which gives no
+                // decimals.
+                for (var i = 0; i < TD_AMOUNT_COUNT; i++)
                 {
-                    transDataList.Add(TransData.GetAmount(i).ToString("F0"));
+                    subfields[TD_FIRST_AMOUNT + i] = TransData.GetAmount(i).ToString("F0");
                 }
 
-                transDataList.AddRange(new[]{TransData.BankId.ToString(),
-                    TransData.TerminalId, TransData.BatchNum.ToString(),
-                    TransData.Rrn == null ? string.Empty : TransData.Rrn.ToString(),
-                    TransData.Stan.ToString(),
-                    TransData.AuthCode,
-                    (TransData.DateTime ?? DateTime.Now).ToString(Const.DateTimeFormat),
-                    TransData.Status.ToString() });
-                field.Subfields = transDataList.ToArray();
+                subfields[TD_BANK_ID] = TransData.BankId.ToString();
+                subfields[TD_TERMINAL_ID] = TransData.TerminalId;
+                subfields[TD_BATCH_NUM] = TransData.BatchNum.ToString();
+                subfields[TD_RRN] = TransData.Rrn == null ? string.Empty : TransData.Rrn.ToString();
+                subfields[TD_STAN] = TransData.Stan.ToString();
+                subfields[TD_AUTH_CODE] = TransData.AuthCode;
+                subfields[TD_DATE_TIME] = (TransData.DateTime ?? DateTime.Now).ToString(Const.DateTimeFormat);
+                subfields[TD_STATUS] = TransData.Status.ToString();
+                field.Subfields = subfields;
             }
             ReplaceField(field);
         }
@@ -122,6 +142,18 @@
             Data = new CustomDataProperty(this);
             TransData = null;
         }
+
+        /// <summary>
+        /// Tells whether a received D field reaches the given layout position.
+        /// </summary>
+        private static bool HasSubfield(Field field, int index) => field.Length > index;
+
+        /// <summary>
+        /// Returns the subfield at the given layout position, or an empty string when the
+        /// received field is too short to reach it.
+        /// </summary>
+        private static string GetSubfield(Field field, int index) =>
+            HasSubfield(field, index) ? field[index] : string.Empty;
 
         protected override void UpdateProperties()
         {
@@ -209,31 +241,33 @@
                             TransData = null;
                             if (hasSub)
                             {
-                                TransData = new TransDataProperty(this) { CardType = field[0] };
+                                TransData = new TransDataProperty(this) { CardType = field[TD_CARD_TYPE] };
                                 // Every element after the card type is optional and index-checked.
                                 // Example: for subfields ["CT", "1", "****1234"], only those three
                                 // are set; BankId, BatchNum, Stan and Status become 0, TerminalId
                                 // and AuthCode become empty, and Rrn and DateTime become null.
-                                TransData.TxnType = field.Length > 1 ? field[1].ParseWithDefault<byte>() : (byte)0;
-                                TransData.CardPanMasked = field.Length > 2 ? field[2] : string.Empty;
-                                TransData.BankId = field.Length > 8 ? field[8].ParseWithDefault<ushort>() : (ushort)0;
-                                TransData.TerminalId = field.Length > 9 ? field[9] : string.Empty;
-                                TransData.BatchNum = field.Length > 10 ? field[10].ParseWithDefault<uint>() : 0;
-                                TransData.Rrn = field.Length > 11 ? field[11].ParseWithDefault<decimal>() : (decimal?)null;
-                                TransData.Stan = field.Length > 12 ? field[12].ParseWithDefault<uint>() : 0;
-                                TransData.AuthCode = field.Length > 13 ? field[13] : string.Empty;
-                                TransData.Status = field.Length > 15 ? field[15].ParseWithDefault<byte>() : (byte)0;
-                                for(var i = 0; i < 5; i++)
+                                TransData.TxnType = HasSubfield(field, TD_TXN_TYPE) ? field[TD_TXN_TYPE].ParseWithDefault<byte>() : (byte)0;
+                                TransData.CardPanMasked = GetSubfield(field, TD_PAN_MASKED);
+                                TransData.BankId = HasSubfield(field, TD_BANK_ID) ? field[TD_BANK_ID].ParseWithDefault<ushort>() : (ushort)0;
+                                TransData.TerminalId = GetSubfield(field, TD_TERMINAL_ID);
+                                TransData.BatchNum = HasSubfield(field, TD_BATCH_NUM) ? field[TD_BATCH_NUM].ParseWithDefault<uint>() : 0;
+                                TransData.Rrn = HasSubfield(field, TD_RRN) ? field[TD_RRN].ParseWithDefault<decimal>() : (decimal?)null;
+                                TransData.Stan = HasSubfield(field, TD_STAN) ? field[TD_STAN].ParseWithDefault<uint>() : 0;
+                                TransData.AuthCode = GetSubfield(field, TD_AUTH_CODE);
+                                TransData.Status = HasSubfield(field, TD_STATUS) ? field[TD_STATUS].ParseWithDefault<byte>() : (byte)0;
+                                // Amounts are read from the amount block; a missing one parses
+                                // from an empty string, as before.
+                                for (var i = 0; i < TD_AMOUNT_COUNT; i++)
                                 {
-                                    var amount = ((field.Length > i + 3) ? field[i + 3] : string.Empty).ParseWithDefault<int>();
+                                    var amount = GetSubfield(field, TD_FIRST_AMOUNT + i).ParseWithDefault<int>();
                                     TransData.SetAmount(i, amount);
                                 }
                                 // A date that Helper.GetDateTime rejects with an exception becomes
                                 // a null DateTime instead of failing the whole message.
                                 try
                                 {
-                                    TransData.DateTime = field.Length > 14 ?
-                                        Helper.GetDateTime(field[14], true) : (DateTime?)null;
+                                    TransData.DateTime = HasSubfield(field, TD_DATE_TIME) ?
+                                        Helper.GetDateTime(field[TD_DATE_TIME], true) : (DateTime?)null;
                                 }
                                 catch
                                 {
